Recall does not work once a response has passed over someone excluded from the workflow. Submitting skips excluded users, but recall accepts only the step numbered exactly one below the current one, so the person who submitted is silently refused. Someone who holds several steps is also refused when the step they just submitted from is not their first. Recall should be open to whoever holds the nearest earlier step, looking past excluded users, and should return the response to that step. Everything else should behave as today, with the step rules no longer restated in every operation.

The workflow has two ideas of what "the neighbouring step" means. MoveToNextStep picks the first step with a later position whose user has ExcludeFromWorkflow set to false, so it can jump over one or more positions. Recall does arithmetic instead: it demands that the user's step position equals the current position minus one. The two agree only while nobody between the two steps is excluded.

Take three steps: the owner at position 1, an excluded user at 2, and a chair at 3. The owner submits from 1, and the response lands at 3. If the owner then recalls, the present condition compares 1 with 3 - 1, which is 2, and fails. The unit of work ends without a commit, and nothing tells the owner why. The one person with a good reason to recall cannot do so, while the excluded user at 2, who was never asked to look at it, passes the same check.

A second gap sits in the lookup just above that condition. It takes the first step matching the user, either directly or through an alias for a Faculty Administrator, and only then looks at the position. Someone holding steps 1 and 3, with the response at 4, is matched to step 1. The comparison is 1 against 3, so the recall is refused even though their step 3 is directly before the current one. For administrators with several aliases this is probably not rare.

The rule I want is this: find the steps before the current position that the user holds, take the nearest, and allow the recall if no non-excluded step lies strictly between it and the current position. In the first example the owner's step is 1, the only step between is excluded, and the recall goes to 1. In the second, the nearest held step is 3, nothing lies between 3 and 4, and the recall goes to 3.

The rule must not open recall too wide. With positions 1, 2 and 3 and nobody excluded, the user at 1 must still be refused when the response is at 3, because the user at 2 has already had it. Under the new check, step 2 is earlier than 3, not excluded and later than 1, so it blocks the recall. That is the refusal the subtraction gives today, now resting on who is in between instead of on the numbers.

I considered simply asking for the nearest non-excluded earlier step and comparing its user with the recalling user. That is shorter, but it takes something away. MoveToStep has no exclusion check, so a response can be sent to an excluded user, who may then pass it on and recall it today if their step is directly before. Asking what lies between, rather than who the nearest eligible person is, keeps that recall working. Every recall that succeeds now has nothing between the two positions, so it still succeeds and lands on the same step.

Today Recall also requires that a step exists at the response's current position. I keep that check explicitly. A completed response has a null WorkflowPosition, so no step matches and the recall is refused, as before. A position that no longer matches any loaded step is refused too, rather than being treated as a gap to look across.

The reason the rule drifted is that each operation spells it out again. Recall, Reopen, MoveToStep, MoveToNextStep and MoveToPreviousStep all load the steps with the same call, and the pick lists and GetNextStepUser do so too. The "later and not excluded" filter appears three times in slightly different forms, and its mirror image appears in GetPreviousStepUsers. Mending only the subtraction would add yet another private version of that filter, so I would rather have one filter for each direction and let Recall use the backward one that the return list also uses.

The other repeated piece is what happens once a target is known: record the action, set the position, set the task to "Review", then change it to "Revise" if the target user is the owner. Four operations do this with the same result, so it can be one method taking the step, the acting user, the target user and the action text. For Recall the recalling user is both actor and target, which matches the present comparison of user.Id with the owner's id. Reopen passes the step's own user, and the two jump operations pass toUser.

MoveToNextStep stays out of that shared method on purpose. It always sets "Review" when moving forward, even if the next step belongs to the owner, and it has a completion path with no target user. Folding it in would change the task in the owner case, which is not wanted here. It takes only the shared step loading and the shared forward filter, and its comment handling and completion remain as they are.

MoveToPreviousStep needs care about order. It saves the action, updates the response, sends the notification if the response goes back to the owner, and only then saves and commits the response. For that reason the shared method stops after setting the fields and leaves saving the response to its caller. The notification keeps its place, and an exception from it still prevents the commit. The alias lookup in that operation reads fromUser's type but toUser's aliases, unlike the one in Recall, so I leave it alone rather than pretend the two are the same.

The forward and backward filters return lazy sequences. The single-step callers take FirstOrDefault, so they still stop at the first match and do not touch the users of later steps. The pick lists enumerate the sequence straight away in their loops, so their contents and order do not change; GetPreviousStepUsers still reverses its finished list and marks the nearest step as the default. GetNextStepUser keeps its own check for a missing current step, because the button caption depends on it.

The step collection is turned into a list when it is loaded, which lets the shared methods take a known type and avoids enumerating the source twice during a recall. The repository's order is preserved, and that matters for Reopen, which takes the last step as it comes. For the recall lookup I sort by position explicitly, because "nearest" should not depend on the order in which the steps arrive.

Tests should pin the recall cases first: the owner at 1 recalling from 3 past an excluded 2, with position 1 and task "Revise"; the same arrangement with 2 not excluded, where nothing changes; a holder of steps 1 and 3 recalling from 4 back to 3; an excluded user directly before the current step still succeeding; and a null position doing nothing. An administrator matched through an alias deserves the same skip case, expecting "Review". Beyond recall, one check each on Reopen, MoveToStep and MoveToPreviousStep that the recorded action text, position and task are unchanged would guard the shared part, along with one showing that MoveToNextStep still gives "Review" when the next step is the owner's.

@@ -4,7 +4,8 @@
  * operation opens a unit of work, looks up a target step, records a WorkflowAction made by
  * BuildWorkflowAction, updates the response's WorkflowPosition, WorkflowTask and sometimes Status,
  * saves the response and commits. Recall, Reopen and the two jump operations change nothing when
- * no matching step is found. MoveToNextStep always commits, and marks the response completed when
+ * no matching step is found. Recall looks past the steps of excluded users, just as
+ * MoveToNextStep skips them. MoveToNextStep always commits, and marks the response completed when
  * no later eligible step exists. In most operations the task becomes "Revise" when the step
  * belongs to the response owner and "Review" otherwise. Returning a response to its owner also
  * emails faculty administrators chosen from the owner's subdivision or division.
@@ -39,42 +40,16 @@
             // allowed; otherwise the block ends without committing anything.
             using (var unitOfWork = UnitOfWork.Start())
             {
-                var workflowStepRepository = new WorkflowStepRepository();
-                var workflowActionRepository = new WorkflowActionRepository();
                 var responseRepository = new ResponseRepository();
 
-                // Steps are keyed by the response owner and response type, not by the acting user,
-                // so every caller sees the same step list for a given response.
-                var workflowSteps = workflowStepRepository.GetWorkflowStepsForResponse(response.User.Id, response.ResponseType);
-                // The step at the response's current position; it stays null when WorkflowPosition
-                // is null, because a nullable comparison with null is false.
-                var responseStep = workflowSteps.FirstOrDefault(x => x.Position == response.WorkflowPosition);
-
-                var workflowStep = default(WorkflowStep);
-                // A Faculty Administrator matches the first step whose user is one of the
-                // administrator's aliases; any other user matches only a step assigned to them
-                // directly.
-                if (user.UserType == "Faculty Administrator")
-                    workflowStep = workflowSteps.FirstOrDefault(x => user.Aliases.Exists(y => y.Id == x.StepUser.Id));
-                else
-                    workflowStep = workflowSteps.FirstOrDefault(x => x.StepUser.Id == user.Id);
-
-                // Recall is allowed only from the step directly before the current one. For
-                // example, with the response at position 3, a user at position 2 may recall it,
-                // but a user at position 1 may not.
-                if (workflowStep != null && responseStep != null && workflowStep.Position == responseStep.Position - 1)
+                var workflowSteps = GetWorkflowSteps(response);
+                // The step is null when the user may not recall the response from where it is now.
+                var workflowStep = FindRecallStep(workflowSteps, response, user);
+
+                if (workflowStep != null)
                 {
                     // The recalling user is recorded as both the acting user and the target user.
-                    var workflowAction = BuildWorkflowAction(response, user, user, "Recall Response");
-                    workflowActionRepository.Save(workflowAction);
-
-                    response.WorkflowPosition = workflowStep.Position;
-                    response.WorkflowTask = "Review";
-
-                    // When the owner recalls their own response, the task becomes revising rather
-                    // than reviewing.
-                    if (user.Id == response.User.Id)
-                        response.WorkflowTask = "Revise";
+                    PlaceAtStep(response, workflowStep, user, user, "Recall Response");
 
                     responseRepository.Save(response);
                     unitOfWork.Commit();
@@ -89,11 +64,9 @@
         {
             using (var unitOfWork = UnitOfWork.Start())
             {
-                var workflowStepRepository = new WorkflowStepRepository();
-                var workflowActionRepository = new WorkflowActionRepository();
                 var responseRepository = new ResponseRepository();
 
-                var workflowSteps = workflowStepRepository.GetWorkflowStepsForResponse(response.User.Id, response.ResponseType);
+                var workflowSteps = GetWorkflowSteps(response);
                 // The last step in the repository's order is the reopen target, whatever the
                 // response's current position; with no steps, the response is left unchanged.
                 var targetStep = workflowSteps.LastOrDefault();
@@ -101,21 +74,10 @@
                 // if there is a workflow step
                 if (targetStep != null)
                 {
-                    // build workflow action
-                    var workflowAction = BuildWorkflowAction(response, user, targetStep.StepUser, "Reopen");
-                    workflowActionRepository.Save(workflowAction);
-
-                    // save response
-                    response.Status = "In Progress";
                     // Together with the status reset, this undoes the completion that
                     // MoveToNextStep performs when it clears the position and task.
-                    response.WorkflowPosition = targetStep.Position;
-                    response.WorkflowTask = "Review";
-
-                    // When the last step belongs to the response owner, the owner gets the
-                    // response back for revision.
-                    if (response.User.Id == targetStep.StepUser.Id)
-                        response.WorkflowTask = "Revise";
+                    PlaceAtStep(response, targetStep, user, targetStep.StepUser, "Reopen");
+                    response.Status = "In Progress";
 
                     responseRepository.Save(response);
                     unitOfWork.Commit();
@@ -130,12 +92,9 @@
         {
             using (var unitOfWork = UnitOfWork.Start())
             {
-                var workflowStepRepository = new WorkflowStepRepository();
-                var workflowActionRepository = new WorkflowActionRepository();
                 var responseRepository = new ResponseRepository();
 
-                var workflowSteps = workflowStepRepository.GetWorkflowStepsForResponse(response.User.Id, response.ResponseType);
-                var responseStep = workflowSteps.FirstOrDefault(x => x.Position == response.WorkflowPosition);
+                var workflowSteps = GetWorkflowSteps(response);
                 // The target is the first step assigned directly to toUser. This lookup has no
                 // alias matching and no ExcludeFromWorkflow check, so it can jump forward or back
                 // to any step.
@@ -144,14 +103,7 @@
                 if (workflowStep != null)
                 {
                     // fromUser is logged as the actor and toUser as the target of the jump.
-                    var workflowAction = BuildWorkflowAction(response, fromUser, toUser, "Skip To Workflow Step");
-                    workflowActionRepository.Save(workflowAction);
-
-                    response.WorkflowPosition = workflowStep.Position;
-                    response.WorkflowTask = "Review";
-
-                    if (response.User.Id == toUser.Id)
-                        response.WorkflowTask = "Revise";
+                    PlaceAtStep(response, workflowStep, fromUser, toUser, "Skip To Workflow Step");
 
                     responseRepository.Save(response);
                     unitOfWork.Commit();
@@ -166,19 +118,18 @@
         {
             using (var unitOfWork = UnitOfWork.Start())
             {
-                var workflowStepRepository = new WorkflowStepRepository();
                 var workflowActionRepository = new WorkflowActionRepository();
                 var responseRepository = new ResponseRepository();
                 var commentRepository = new CommentRepository();
                 var commentRevisionRepository = new CommentRevisionRepository();
 
-                var workflowSteps = workflowStepRepository.GetWorkflowStepsForResponse(response.User.Id, response.ResponseType);
+                var workflowSteps = GetWorkflowSteps(response);
                 var responseStep = workflowSteps.FirstOrDefault(x => x.Position == response.WorkflowPosition);
                 // The next step is the first later step whose user is not excluded. For example,
                 // at position 2 with step 3 excluded and step 4 not excluded, the response goes to
                 // 4. If WorkflowPosition is null, no step matches and the response is completed
                 // below.
-                var nextStep = workflowSteps.FirstOrDefault(x => x.Position > response.WorkflowPosition && x.StepUser.ExcludeFromWorkflow == false);
+                var nextStep = GetStepsAfter(workflowSteps, response).FirstOrDefault();
 
                 // get the faculty comment that has not been responsed to
                 var comments = commentRepository.CommentsForResponse(response.Id, CommentDirection.FacultyToSupervisor);
@@ -262,12 +213,9 @@
         {
             using (var unitOfWork = UnitOfWork.Start())
             {
-                var workflowStepRepository = new WorkflowStepRepository();
-                var workflowActionRepository = new WorkflowActionRepository();
                 var responseRepository = new ResponseRepository();
 
-                var workflowSteps = workflowStepRepository.GetWorkflowStepsForResponse(response.User.Id, response.ResponseType);
-                var responseStep = workflowSteps.FirstOrDefault(x => x.Position == response.WorkflowPosition);
+                var workflowSteps = GetWorkflowSteps(response);
                 var workflowStep = default(WorkflowStep);
 
                 // The branch depends on the acting user's type. A Faculty Administrator actor
@@ -280,19 +228,12 @@
 
                 if (workflowStep != null)
                 {
-                    var workflowAction = BuildWorkflowAction(response, fromUser, toUser, "Return Response");
-                    workflowActionRepository.Save(workflowAction);
-
-                    response.WorkflowPosition = workflowStep.Position;
-                    response.WorkflowTask = "Review";
+                    PlaceAtStep(response, workflowStep, fromUser, toUser, "Return Response");
 
                     // Only a return to the owner triggers the notification. The emails are sent
                     // inside the unit of work, before the response is saved and committed.
                     if (response.User.Id == toUser.Id)
-                    {
-                        response.WorkflowTask = "Revise";
                         NotifyNearestFacultyAdministratorOfReturn(response, toUser);
-                    }
 
                     responseRepository.Save(response);
                     unitOfWork.Commit();
@@ -341,14 +282,10 @@
         /// </summary>
         public List<LookupListItem<User>> GetNextStepUsers(Response response, User user)
         {
-            var workflowStepRepository = new WorkflowStepRepository();
-
-            var workflowSteps = workflowStepRepository.GetWorkflowStepsForResponse(response.User.Id, response.ResponseType);
-            var responseStep = workflowSteps.FirstOrDefault(x => x.Position == response.WorkflowPosition);
             // The steps after the current position are taken in repository order, without excluded
             // users. When WorkflowPosition is null, nothing matches and the list comes back empty
             // with no default.
-            var workflowStepsAfter =  workflowSteps.Where(x => x.Position > response.WorkflowPosition && x.StepUser.ExcludeFromWorkflow == false).ToList();
+            var workflowStepsAfter = GetStepsAfter(GetWorkflowSteps(response), response);
 
             var lookupList = new List<LookupListItem<User>>();
             foreach (var workflowStep in workflowStepsAfter)
@@ -376,12 +313,8 @@
         /// </summary>
         public List<LookupListItem<User>> GetPreviousStepUsers(Response response, User user)
         {
-            var workflowStepRepository = new WorkflowStepRepository();
-
-            var workflowSteps = workflowStepRepository.GetWorkflowStepsForResponse(response.User.Id, response.ResponseType);
-            var responseStep = workflowSteps.FirstOrDefault(x => x.Position == response.WorkflowPosition);
             // Only earlier, non-excluded steps are offered for a return.
-            var workflowStepsBefore = workflowSteps.Where(x => x.Position < response.WorkflowPosition && x.StepUser.ExcludeFromWorkflow == false).ToList();
+            var workflowStepsBefore = GetStepsBefore(GetWorkflowSteps(response), response);
 
             var lookupList = new List<LookupListItem<User>>();
             foreach (var workflowStep in workflowStepsBefore)
@@ -409,12 +342,94 @@
         #region Private Methods
 
         /// <summary>
+        /// Gets the workflow steps that apply to the specified response
+        /// </summary>
+        private List<WorkflowStep> GetWorkflowSteps(Response response)
+        {
+            // Steps are keyed by the response owner and response type, not by the acting user,
+            // so every caller sees the same step list for a given response.
+            var workflowStepRepository = new WorkflowStepRepository();
+
+            return workflowStepRepository.GetWorkflowStepsForResponse(response.User.Id, response.ResponseType).ToList();
+        }
+
+        /// <summary>
+        /// Gets the steps after the response's position whose users are not excluded
+        /// </summary>
+        private IEnumerable<WorkflowStep> GetStepsAfter(List<WorkflowStep> workflowSteps, Response response)
+        {
+            return workflowSteps.Where(x => x.Position > response.WorkflowPosition && x.StepUser.ExcludeFromWorkflow == false);
+        }
+
+        /// <summary>
+        /// Gets the steps before the response's position whose users are not excluded
+        /// </summary>
+        private IEnumerable<WorkflowStep> GetStepsBefore(List<WorkflowStep> workflowSteps, Response response)
+        {
+            return workflowSteps.Where(x => x.Position < response.WorkflowPosition && x.StepUser.ExcludeFromWorkflow == false);
+        }
+
+        /// <summary>
+        /// Finds the step that the specified user may recall the response to
+        /// </summary>
+        private WorkflowStep FindRecallStep(List<WorkflowStep> workflowSteps, Response response, User user)
+        {
+            // A null or unknown position matches no step, and then there is nothing to recall.
+            if (!workflowSteps.Any(x => x.Position == response.WorkflowPosition))
+                return null;
+
+            // A user can hold several steps; the nearest one before the current position counts.
+            var recallStep = workflowSteps
+                .Where(x => x.Position < response.WorkflowPosition && IsStepHeldBy(x, user))
+                .OrderByDescending(x => x.Position)
+                .FirstOrDefault();
+
+            if (recallStep == null)
+                return null;
+
+            // Only excluded users may stand between that step and the current one. For example,
+            // with the response at position 3, a user at position 1 may recall it only when the
+            // user at position 2 is excluded.
+            if (GetStepsBefore(workflowSteps, response).Any(x => x.Position > recallStep.Position))
+                return null;
+
+            return recallStep;
+        }
+
+        /// <summary>
+        /// Checks whether the specified step belongs to the specified user
+        /// </summary>
+        private bool IsStepHeldBy(WorkflowStep workflowStep, User user)
+        {
+            // A Faculty Administrator holds the steps of the administrator's aliases; any other
+            // user holds only the steps assigned to them directly.
+            if (user.UserType == "Faculty Administrator")
+                return user.Aliases.Exists(x => x.Id == workflowStep.StepUser.Id);
+
+            return workflowStep.StepUser.Id == user.Id;
+        }
+
+        /// <summary>
+        /// Records the specified action and places the response at the specified step
+        /// </summary>
+        private void PlaceAtStep(Response response, WorkflowStep workflowStep, User actingUser, User targetUser, string description)
+        {
+            // The caller saves the response and commits, so this must run inside its unit of work.
+            var workflowActionRepository = new WorkflowActionRepository();
+            var workflowAction = BuildWorkflowAction(response, actingUser, targetUser, description);
+            workflowActionRepository.Save(workflowAction);
+
+            response.WorkflowPosition = workflowStep.Position;
+            // The owner gets the response back for revision; anyone else reviews it.
+            response.WorkflowTask = (response.User.Id == targetUser.Id) ? "Revise" : "Review";
+        }
+
+        /// <summary>
         /// Gets the next user in the workflow
         /// </summary>
         private User GetNextStepUser(Response response, User user)
         {
-            var workflowStepRepository = new WorkflowStepRepository();
-            var workflowSteps = workflowStepRepository.GetWorkflowStepsForResponse(response.User.Id, response.ResponseType);
+            var workflowSteps = GetWorkflowSteps(response);
             // Unlike MoveToNextStep, this gives no next user when the response has no current
             // step, so the caption then falls back to "Submit".
             var responseStep = workflowSteps.FirstOrDefault(x => x.Position == response.WorkflowPosition);
@@ -425,7 +440,7 @@
 
             // The same selection rule as MoveToNextStep: the first later step whose user is not
             // excluded.
-            var nextStep = workflowSteps.FirstOrDefault(x => x.Position > responseStep.Position && x.StepUser.ExcludeFromWorkflow == false);
+            var nextStep = GetStepsAfter(workflowSteps, response).FirstOrDefault();
             if (nextStep != null)
                 return nextStep.StepUser;
 
